A tab page that belongs to a tab control cannot show its own background. An opaque BackColor or a BackgroundImage set on it is stored, but the page is filled from the tab control's client-area appearance, so one page cannot be given a different look. Application code should be able to opt a single page into painting its own BackColor and BackgroundImage, whatever the tab control's style. This stays off by default, and changing it repaints the page. Code completion should offer both properties. The shared-controls page keeps its design-time caption, readable against the page's own colours.

The header comment states the rule I am working against: until the page is linked it behaves like a plain panel, and once linked it paints its background from the tab control's resolved client-area appearance. That default is good, because it makes every page blend with its tab control. It leaves no way to say that one page should look different, though, for instance a warning page with a tinted background among ordinary ones.

The awkward part is that the page accepts the request without honouring it. BackColor and BackgroundImage are both overridden with working accessors, so an assignment compiles and the value reads back. The painting code then consults BackColor only through its alpha: if the style is themed or the alpha is below 255, it paints a transparent background, and otherwise it goes to the branch for the resolved appearance. An opaque colour on the page does not reach the screen once the page is linked, except while the tab control reports IsUpdating and standard painting is used.

Take a linked page whose tab control does not use a themed property-page style, with BackColor set to Color.Red. The alpha is 255, so `isScheme || this.BackColor.A < 255` is false and the fill comes from the tab control's appearance. Red does not appear. With the new setting on, the page takes the branch that calls the base class's background painting, which uses the page's own colour, and the page comes out red. With the setting off, the same page is drawn exactly as it is now.

A second case is a themed style with the same red page. Here isScheme is true, so the present code calls PaintTransparentBackground and again the colour is lost. Because the new branch stands ahead of that test, the opt-in wins over the theme. I think that is the right precedence: somebody who sets this on a page has asked for that page's colours explicitly, and a setting that worked only under some styles would be confusing.

I considered simply honouring BackColor whenever it is set to something other than the inherited value. That would need no new setting, but it would change existing programs: any page that carries a colour with no visible effect today would suddenly show it. The colour is also probably inherited from the parent when unset, which makes "was it set" a delicate question. An explicit boolean that defaults to false avoids both problems, and pages created by existing callers through the parameterless constructors start with it off.

Another option is to fill the rectangle with the page's colour directly in the painting method. I prefer handing over to base.OnPaintBackground, because that is what a plain panel does and it should cover the background image and a semi-transparent BackColor too. A BackColor with alpha 128, for example, goes to PaintTransparentBackground at present; with the setting on, the base class handles it, and it probably paints the parent behind the page first. That combination still deserves a look on screen.

The position of the new branch matters. I put it after the tab page area element has been fetched from the tab control's UI element, so the tab control's own element work, which mouse handling relies on, still happens on every paint of an opted-in page. Branching earlier, before the page touches the tab control at all, would save a little work at the risk of leaving those elements stale. The cost is that the client-area appearance is resolved without being used for the fill, which I accept.

The design-time caption on the shared-controls page needs attention as well. It is drawn at the end of the same method, in the foreground colour of the resolved appearance. If the own-background branch returned without drawing it, the page would lose its label in the designer. If it used the appearance's foreground colour, the text could be unreadable, since that colour is chosen to suit a background that is no longer there. So the caption is wanted in both paths, with a different colour in each.

That is why I move the caption into its own method, DrawDesignTimeCaption, which takes the graphics and a colour. The normal path passes `accessibilityColorBackground.GetForeColor(false)`, as the brush does today, and the own-background path passes the page's ForeColor. The nested conditions become early returns with the same meaning: a page is skipped when its tab control is not a strip but its parent is, when it is not in design mode, or when it is not the shared-controls page. The one small difference is that the foreground colour is now worked out on every paint rather than only when the caption is drawn, which is probably negligible.

The layout arithmetic stays as it stands. A 100-pixel string in a 300-pixel client area gets X = (300 - 100) / 2 = 100, then 102 after the two-pixel shift, both before and after the move. A string wider than the client area still starts at 2. The normal path calls the method after the translation has been undone, so the caption is still positioned in page coordinates; the own-background path never applies a translation in the first place.

The setter compares first and returns when nothing changes, then stores the value and calls Invalidate(true). Passing true matters because child controls with transparent backgrounds, such as labels, probably borrow their backdrop from the page. Without it they could keep showing patches of the old fill after the page itself has switched. Later changes to BackColor or BackgroundImage need nothing extra, since the framework's control class should already invalidate for them.

I keep the setting out of the property grid and out of designer serialization. BackColor and BackgroundImage are both marked as hidden there, so a saved setting without its saved colour would make a page paint whatever colour it inherits. Making all three designable is a larger decision about what goes into generated form code. What does have to change is the editor visibility: both properties are marked Never for code completion, which made sense while they had no useful effect on a linked page. They become Always, and their browsable and serialization attributes stay as they are.

Several comments would otherwise become false. The header says a linked page always paints from the resolved appearance, and the summary of PaintBackground speaks of either a transparent background or the resolved one. Both now name the third possibility. The summaries on BackColor and BackgroundImage say when those values take effect on a linked page, because that is the first place somebody will look when a colour does not show.

A test should build a page, link it to a tab control, set an opaque BackColor and render it to a bitmap with the setting off and then on: the sampled pixel should match the tab control's fill first and the page's colour second. Repeating this with a themed property-page style would pin the precedence, though it depends on the machine having visual styles active. A simple check that the setting is false on both a new page and a new shared-controls page guards the default. The caption colour is best confirmed by eye in the designer.

@@ -2,8 +2,9 @@
  * A panel that holds the content of one tab, plus a shared-controls variant whose children the tab
  * control records as shared. The tab control links itself in through InitializeTab or
  * InitializeTabControl; until then the page paints and behaves like a plain panel. Once linked,
- * the page paints its background from the tab control's resolved client-area appearance and
- * mirrors its Enabled state onto the tab. At design time it snaps its location and size to the tab
+ * the page paints its background from the tab control's resolved client-area appearance, or from
+ * its own BackColor and BackgroundImage when UseOwnBackground is set, and mirrors its Enabled
+ * state onto the tab. At design time it snaps its location and size to the tab
  * control's tab page area. Its child collection refuses nested pages and registers children of the
  * shared-controls page with the tab control.
  */
@@ -38,6 +39,10 @@
 		/// </summary>
 		private UltraTabControlBase		tabControl								= null;
 		/// <summary>
+		/// Only written through UseOwnBackground, which also repaints the page.
+		/// </summary>
+		private bool					useOwnBackground						= false;
+		/// <summary>
 		/// Stays null when only InitializeTabControl was called.
 		/// </summary>
 		private UltraTab				tab										= null;
@@ -76,9 +81,10 @@
 		}		
 
 		/// <summary>
-		/// Overridden. Returns or sets the background color for the control.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// Overridden. Returns or sets the background color for the control. A page that belongs to
+		/// a tab control fills itself with this color only when UseOwnBackground is true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
 		[BrowsableAttribute(false)]					
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
 		public override Color BackColor
@@ -95,9 +101,10 @@
 		}
 
 		/// <summary>
-		/// Overridden. Returns or sets the background image for the control.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
+		/// Overridden. Returns or sets the background image for the control. A page that belongs to
+		/// a tab control draws this image only when UseOwnBackground is true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
 		[BrowsableAttribute(false)]					
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
 		public override Image BackgroundImage
@@ -238,8 +245,9 @@
 		}
  
 		/// <summary>
-		/// Draws either a transparent background or the resolved back color and image. For the
-		/// second case, the graphics are shifted into the tab control's coordinates so the fill
+		/// Draws the page's own background when UseOwnBackground is set, and otherwise either a
+		/// transparent background or the resolved back color and image. For the resolved
+		/// case, the graphics are shifted into the tab control's coordinates so the fill
 		/// lines up with the tab page area rectangle. At design time it also captions the
 		/// shared-controls page.
 		/// </summary>
@@ -272,6 +280,16 @@
 
             TabPageAreaUIElement tabPageAreaElement = this.TabControl.UIElement.TabPageAreaElement;
 
+			// A page with its own background ignores both the theme and the resolved appearance.
+			// This comes after the tab control's elements were verified, since mouse processing
+			// needs them for these pages too.
+			if ( this.useOwnBackground )
+			{
+				base.OnPaintBackground( e );
+				this.DrawDesignTimeCaption( e.Graphics, this.ForeColor );
+				return;
+			}
+
 			// Then, TRANSPARENT here so we can blend with the realonly page and draw like snap to any background
 			if ( isScheme || this.BackColor.A < 255 )
 			{
@@ -329,42 +347,49 @@
 				e.Graphics.TranslateTransform((float)this.Left, (float)this.Top);
 			}
 
-			if (this.TabControl is Infragistics.Win.UltraWinTabControl.UltraTabStripControl || !(this.Parent is Infragistics.Win.UltraWinTabControl.UltraTabStripControl))
-			{
-				if (this.TabControl != null && this.TabControl.IsDesignMode)
-				{
-					// At design time the shared-controls page shows a localized caption; nothing
-					// is drawn when the resource string is null or empty.
-					if (this is UltraTabSharedControlsPage)
-					{
-						string text = SR.GetString("SharedControlsPageDesignTimeLiteral");
-
-						if (text != null && text.Length > 0)
-						{
-							Brush brush = Utilities.CreateSolidBrush(accessibilityColorBackground.GetForeColor(false));
-							Rectangle clientRect = this.ClientRectangle;
-							Size mRect = e.Graphics.MeasureString(text, this.TabControl.DesignTimeLiteralFont).ToSize();
-							Rectangle strRect = new Rectangle( Point.Empty, mRect );
-
-							// Each axis is centered only when the text fits. For example, a
-							// 100-pixel string in a 300-pixel client gets X = 100, then 102 after
-							// the offset below; wider text stays at 0, then 2.
-							if ( strRect.Width < clientRect.Width )
-								strRect.X = ( clientRect.Width - strRect.Width ) / 2;
-
-							if ( strRect.Height < clientRect.Height )
-								strRect.Y = ( clientRect.Height - strRect.Height ) / 2;
-
-							// Takes care of the focus rectangle take up space
-							strRect.X += 2;
-
-							e.Graphics.DrawString( text, this.TabControl.DesignTimeLiteralFont, brush, strRect );
-							brush.Dispose();
-						}
-					}
-				}
-			}
-
+			this.DrawDesignTimeCaption( e.Graphics, accessibilityColorBackground.GetForeColor(false) );
+		}
+
+		/// <summary>
+		/// At design time the shared-controls page shows a localized caption, drawn in the color
+		/// that suits the background the caller has just painted.
+		/// </summary>
+		private void DrawDesignTimeCaption( Graphics graphics, Color foreColor )
+		{
+			if ( !(this.TabControl is UltraTabStripControl) && this.Parent is UltraTabStripControl )
+				return;
+
+			if ( this.TabControl == null || !this.TabControl.IsDesignMode )
+				return;
+
+			if ( !(this is UltraTabSharedControlsPage) )
+				return;
+
+			string text = SR.GetString("SharedControlsPageDesignTimeLiteral");
+
+			// Nothing is drawn when the resource string is null or empty.
+			if ( text == null || text.Length == 0 )
+				return;
+
+			Brush brush = Utilities.CreateSolidBrush( foreColor );
+			Rectangle clientRect = this.ClientRectangle;
+			Size mRect = graphics.MeasureString(text, this.TabControl.DesignTimeLiteralFont).ToSize();
+			Rectangle strRect = new Rectangle( Point.Empty, mRect );
+
+			// Each axis is centered only when the text fits. For example, a 100-pixel string in a
+			// 300-pixel client gets X = 100, then 102 after the offset below; wider text stays at
+			// 0, then 2.
+			if ( strRect.Width < clientRect.Width )
+				strRect.X = ( clientRect.Width - strRect.Width ) / 2;
+
+			if ( strRect.Height < clientRect.Height )
+				strRect.Y = ( clientRect.Height - strRect.Height ) / 2;
+
+			// Takes care of the focus rectangle take up space
+			strRect.X += 2;
+
+			graphics.DrawString( text, this.TabControl.DesignTimeLiteralFont, brush, strRect );
+			brush.Dispose();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -487,6 +512,37 @@
 			get
 			{
 				return this.tabControl;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets whether a page that belongs to a tab control paints its own BackColor
+		/// and BackgroundImage instead of the tab control's client-area appearance. The default is
+		/// false.
+		/// </summary>
+		/// <remarks>
+		/// Set from code only: BackColor and BackgroundImage are not serialized by the designer, so
+		/// this is not serialized either.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseOwnBackground
+		{
+			get
+			{
+				return this.useOwnBackground;
+			}
+
+			set
+			{
+				if ( this.useOwnBackground == value )
+					return;
+
+				this.useOwnBackground = value;
+
+				// Children are included because transparent ones show the page behind them.
+				this.Invalidate( true );
 			}
 		}
 
